Switching to this view's module throws an InvalidCastException when the current project is not a Project. The ModuleChanging handler assumes that type and casts without checking, so a navigation that should simply be refused becomes an unhandled error inside the event.

Such a project should be treated as one the view cannot be shown for: the switch is cancelled, without an exception and without a new message. Everything else must behave as it does today, including the check for a real Project, the case where no project is current, and who gets the view offered. The comments should describe the new rule.

The handler OnModuleChanging can veto a module switch. Once it has established that the new module belongs to this configuration, it asks TdbViewWindow.CanShowMidafenWindow whether the window can be shown, and sets args.Cancel to true if the answer is false. The first argument of that call is (Project)ProjectBase.CurrentInstance, a direct cast. The comment above it says openly that anything other than a Project throws InvalidCastException.

That is the defect. The handler has a perfectly good way to say no, namely args.Cancel, but for a current instance of another type it never gets that far. The cast fails while the arguments are being evaluated, so CanShowMidafenWindow is not called and args.Cancel is not set. The exception leaves the handler and goes to whatever raises ModuleChanging. If that is an ordinary multicast event, any handlers subscribed later are skipped as well. I have not checked how the module manager reacts to an exception, but it can hardly be an intended way to refuse a switch.

The right answer for such a project is a refusal. CanShowMidafenWindow is called with a Project, so nothing in this handler suggests that the window can work with another type. Letting the switch go through would probably only move the failure into the view itself. Cancelling keeps the user where they are, which is also what happens today when CanShowMidafenWindow returns false.

The shortest repair would be to replace the cast with the as operator, but I do not want that. It would turn a project of the wrong type into null and hand that null to CanShowMidafenWindow, which would then be answering for no project at all. Whatever it does with null, it could not tell the two situations apart. Catching InvalidCastException around the call is worse, because it would also swallow a cast failure from inside CanShowMidafenWindow and hide an unrelated bug.

Another possibility is to make AvailableToCurrentUser depend on the project, so that the view is not offered at all. That property is about the user: it returns userPermission.Has(Permission.TdbRead) and nothing else. The shell may well read it only once, in which case a project opened later would leave it stale. I leave its result alone and only state in its summary that the current project is checked when the module changes. The handler is the better place, since it looks at the current project at the moment of the switch.

I therefore move the decision into a private method, CanShowForCurrentProject, which returns a bool. It reads ProjectBase.CurrentInstance once into a local variable, so the type test and the cast see the same object. If the instance is not null and is not a Project, the method returns false. Otherwise it makes the same call as before, with the same window handle. The null test matters because null is Project is false in C#, so a plain type test would also refuse the switch when no project is current. Today the cast lets null through and CanShowMidafenWindow decides, and I want to keep that.

Take a current instance of some other class derived from ProjectBase. Under the present lines the cast throws, args.Cancel keeps the value it had, and the caller receives an InvalidCastException. Under the new lines CanShowForCurrentProject returns false, args.Cancel becomes true and the handler returns normally. Now take a real Project for which CanShowMidafenWindow returns true. Both versions make that call with the same two arguments and leave args.Cancel untouched. With a null instance, both versions pass null as the first argument and follow the returned value.

The refusal for the wrong type is silent. CanShowMidafenWindow receives the main window handle, so it probably shows its own message in some cases, but it is not reached here. Adding a message would need a new language text, which goes beyond this repair. The comments do have to change: the one about the throwing cast becomes false, and the description at the top of the file should say how other project types are treated. MidafenPerspectiveView takes this configuration in its constructor and reads the two keybinding properties from it, and neither of those is affected.

A test should pin down three cases for a switch to this module. A current instance that is not a Project must leave args.Cancel true and throw nothing. A Project must still get the answer of CanShowMidafenWindow, both true and false. A null instance must still reach that method instead of being refused beforehand. Because the current project and the window check are reached through static members, such a test probably needs some setup of the static state, so checking the first case by hand in the client may be more practical.

@@ -3,7 +3,8 @@
  * its sidebar button position and behaviour, and the WPF view type to create. The constructor also
  * subscribes to the module manager's ModuleChanging event. When the new module is configured by
  * this class and the Midafen window cannot be shown for the current project, the handler cancels
- * the switch.
+ * the switch. A current project that is not a Project counts as one the window cannot be shown
+ * for, so the switch is cancelled in that case too.
  */
 using Desktop.Common;
 using Desktop.Common.MainViews;
@@ -37,7 +38,8 @@
         public string Title => Languages.Language.GetLang("LANG_MIDAFEN_SHORT");
 
         /// <summary>
-        /// Users without the TdbRead permission do not get this view.
+        /// Users without the TdbRead permission do not get this view. The current project plays no
+        /// part here; it is checked when the module changes, see <see cref="OnModuleChanging"/>.
         /// </summary>
         public bool AvailableToCurrentUser => userPermission.Has(Permission.TdbRead);
 
@@ -61,6 +63,11 @@
 
         public Type ViewType => typeof(MidafenView);
         
+        /// <summary>
+        /// Cancels a switch to this view's module when the view cannot be shown for the current
+        /// project. A project of an unsuitable type is refused in the same way and does not raise
+        /// an exception.
+        /// </summary>
         private void OnModuleChanging(ModuleChangingEventArgs args)
         {
             // Only changes to custom modules whose view configuration is this class are checked;
@@ -75,13 +82,34 @@
                 return;
             }
 
-            // Cancels the switch when TdbViewWindow.CanShowMidafenWindow returns false for the
-            // current project and the main window handle. The cast requires the current instance
-            // to be a Project; anything else throws InvalidCastException.
-            if (!TdbViewWindow.CanShowMidafenWindow((Project)ProjectBase.CurrentInstance, GaltenixClient.Current.MainWindowHandle))
+            // The project is looked up at the moment of the switch, because it can differ from the
+            // one that was current when this configuration was created.
+            if (!CanShowForCurrentProject())
             {
                 args.Cancel = true;
             }
         }
+
+        /// <summary>
+        /// Tells whether the view can be shown for the project that is current right now.
+        /// </summary>
+        /// <returns>
+        /// False when the current instance is a project of a type other than Project; otherwise
+        /// the answer of TdbViewWindow.CanShowMidafenWindow.
+        /// </returns>
+        private static bool CanShowForCurrentProject()
+        {
+            // Read once, so that the type test and the cast below see the same instance.
+            var currentInstance = ProjectBase.CurrentInstance;
+
+            // The window check only accepts a Project. No current project at all is a different
+            // case: null is passed on, and the window check decides about it.
+            if (currentInstance != null && !(currentInstance is Project))
+            {
+                return false;
+            }
+
+            return TdbViewWindow.CanShowMidafenWindow((Project)currentInstance, GaltenixClient.Current.MainWindowHandle);
+        }
     }
 }
